Several values in the web part code are parked in holders that are reused or live far longer than they are needed. The grid's fallback label is declared well before the one branch that uses it. One column variable is refilled for all five sample columns, with types looked up by string. The Modify and Save captions pass through a disposable object, with nothing to dispose, kept in a static field. This makes simple code hard to follow and easy to break. Each value should be created where it is used, with captions, columns, messages and failures unchanged.

The three awkward spots share one habit: a value gets a holder first and a meaning later, and the holder has a wider reach than the value needs. In CreateChildControls it is a Label variable, in CreateDataSet it is a DataColumn variable, and in the caption code it is a whole nested class with a static field behind it. None of them produces a wrong result today. The cost is that a reader has to track state that turns out not to matter.

The caption lookup is the worst of the three. LanguageEditor implements IDisposable, but its Dispose body is empty and prepareText never calls it. The constructor does nothing except call prepareLanguageResources, which fills a public array named fvalues. So an object is built only to carry the result of one call to GetResources. That is a method's return value written as a class, and the interface suggests a lifetime concern that does not exist.

The static langEditor field makes this more confusing. Its comment says it is null until the first prepareText call and replaced by each later one, which sounds like a cache. It is not one: prepareText assigns a new instance before reading anything from it, so nothing is ever saved by keeping the old one. The web part constructor calls prepareText, so the field is rewritten whenever a part is created, possibly by several requests at once. One call can then read an array that another call has just put there.

I want a private static method that takes the logon detail and returns the string array, with prepareText holding the result in a local. Making LanguageEditor a proper cache is the alternative the field hints at, but it would alter when captions are refreshed, and that is a behaviour decision rather than a tidy-up. Keeping the class and only dropping IDisposable would leave the pointless carrier in place. The method says exactly what happens: fetch two captions, return them.

The order of the work in prepareText has to stay. The lookup runs first, before REFRESH and the captions after it are assigned, so if it throws, none of those assignments happen. I keep the call in the same position for that reason, even though the array is read only at the bottom. Moving it down next to MODIFY and SAVE would read a little better, but a failed lookup would then occur after the fixed captions were reset.

The resource order matters as well. The list adds 4040 for modify and then 36 for save, and prepareText relies on index 0 and index 1 matching that. Suppose GetResources returns "Edit" and "Store". Today fvalues[0] gives MODIFY the text "Edit" and fvalues[1] gives SAVE the text "Store"; with the local array, captions[0] and captions[1] hand over the same two strings. The rich text part's save button and the modify verb therefore keep their wording.

If only "Edit" came back, MODIFY would be assigned and the read of index 1 would then throw, now as before, so the existing warning about fewer than two values stays true. I also keep the ToString calls on the two elements. They look redundant on strings, but a null element fails there today, and without them a null would go on into the property setter instead. Removing them would be a small behaviour change hiding inside a cleanup.

CreateDataSet has the same problem in a milder form. A single column variable is created, given a type, given a name and added, then pointed at a new DataColumn for the next round, five times over. Leaving out one of those reassignments would compile and then fail at run time, because the same column object would be added to the table twice. The types come from System.Type.GetType with a string, so a typo there also gets past the compiler.

DataColumnCollection has an Add overload that takes a name and a type, which covers all of this. For the first column, the present code looks up "System.Int32" and sets the name to "num"; the new call passes "num" and typeof(int), which is the same type. For "username" the lookup of "System.String" becomes typeof(string). The five calls stay in the order num, id, username, firstname, lastname, so both name and position are preserved. A loop over the four string names would be shorter still, but five parallel lines read like the table's schema, and that is what someone opening this method wants to see.

The label is the smallest case. It is declared right after the width adjustment and assigned only in the else branch, so the reader carries an unassigned variable past the grid construction for nothing. Declaring it where it is created limits it to the branch that uses it. The text "Can not load data. Try changing the query." and the add to Controls are untouched, so an empty query still shows the same label.

Comments need attention in the caption code only. The summary that says the captions are fetched once in a constructor into fvalues would be false, so it has to describe a method that fetches on each call. The note on element order moves along with the list and speaks of the first and second value instead of fvalues indexes. The comment on the static field goes with the field. Everything being replaced there is private, so no other file can depend on it.

For checks, I would pin the table shape: five columns in that order, the first typed Int32 and the rest String. For captions, a test with a controllable lookup should confirm that the first returned value reaches MODIFY and the second reaches SAVE, and that a single returned value still throws. Rendering the grid part with an empty query should still give the label. The language lookup probably needs a live session behind it, so that test may have to run inside the host application.

@@ -47,7 +47,6 @@
                 this.Width = new Unit(300, UnitType.Pixel);
             }
 
-            Label l;
             // Only the query's presence is checked here. Whether it runs is known only at bind
             // time, and a failing run leaves the grid without a data source rather than showing
             // the label.
@@ -67,7 +66,7 @@
             }
             else
             {
-                l = new Label();
+                Label l = new Label();
                 l.Text = "Can not load data. Try changing the query.";
                 this.Controls.Add(l);
             }
@@ -133,31 +132,12 @@
         {
             DataSet dSet = new DataSet();
             DataTable tableData = new DataTable();
-            DataColumn column = new DataColumn();
-
-            column.DataType = System.Type.GetType("System.Int32");
-            column.ColumnName = "num";
-            tableData.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "id";
-            tableData.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "username";
-            tableData.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "firstname";
-            tableData.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "lastname";
-            tableData.Columns.Add(column);
+
+            tableData.Columns.Add("num", typeof(int));
+            tableData.Columns.Add("id", typeof(string));
+            tableData.Columns.Add("username", typeof(string));
+            tableData.Columns.Add("firstname", typeof(string));
+            tableData.Columns.Add("lastname", typeof(string));
 
             dSet.Tables.Add(tableData);
 
@@ -292,37 +272,17 @@
 
 
         /// <summary>
-        /// Fetches the Modify and Save captions once, in its constructor, into fvalues.
-        /// </summary>
-        private class LanguageEditor : IDisposable
-        {
-            public string[] fvalues;
-
-            public LanguageEditor(Dorlevel.Database.LogonDetail ld)
-            {
-                this.prepareLanguageResources(ld);
-            }
-
-            public void Dispose()
-            {
-            }
-
-            private void prepareLanguageResources(Dorlevel.Database.LogonDetail ld)
-            {
-
-                // prepareText takes fvalues[0] for MODIFY and fvalues[1] for SAVE.
-                List<Dorlevel.Core.LanguageResource> lr = new List<Dorlevel.Core.LanguageResource>();
-                lr.Add(new Dorlevel.Core.LanguageResource(4040)); //modify
-                lr.Add(new Dorlevel.Core.LanguageResource(36)); //save
-
-                this.fvalues = Dorlevel.Core.LanguageContext.GetResources(ld, lr);
-            }
-        }
-
-        /// <summary>
-        /// Null until the first prepareText call, then replaced by each later call.
-        /// </summary>
-        private static LanguageEditor langEditor = null;
+        /// Fetches the Modify and Save captions, in that order, on each call.
+        /// </summary>
+        private static string[] loadEditCaptions(Dorlevel.Database.LogonDetail ld)
+        {
+            // prepareText takes the first value for MODIFY and the second for SAVE.
+            List<Dorlevel.Core.LanguageResource> lr = new List<Dorlevel.Core.LanguageResource>();
+            lr.Add(new Dorlevel.Core.LanguageResource(4040)); //modify
+            lr.Add(new Dorlevel.Core.LanguageResource(36)); //save
+
+            return Dorlevel.Core.LanguageContext.GetResources(ld, lr);
+        }
 
         /// <summary>
         /// These fields are public and static, shared by every part in the application domain.
@@ -344,7 +304,7 @@
         /// </summary>
         public static void prepareText()
         {
-            langEditor = new LanguageEditor(Dorlevel.WEB.Session.SLP.SLP.GetLogonDetailById(0));
+            string[] captions = loadEditCaptions(Dorlevel.WEB.Session.SLP.SLP.GetLogonDetailById(0));
             REFRESH = "Güncelle";
             LOADING = "Güncelleniyor...";
             UPDATEEVERY = "Otomatik güncelleme sıklığı";
@@ -353,8 +313,8 @@
             EMPTYFEEDITEMS = "RSS besleme bombooş.";
             PROPERTYGRIDEDITPARTHEAD = "PropertyGridEditorPart";
             // Fewer than two returned values would throw here and fail the part's constructor.
-            MODIFY = langEditor.fvalues[0].ToString();
-            SAVE = langEditor.fvalues[1].ToString();
+            MODIFY = captions[0].ToString();
+            SAVE = captions[1].ToString();
         }
     }
 }
